Text wrapped into a rectangle ignores the line breaks it contains. A carriage return or line feed is treated as an ordinary character, so it ends up inside a wrapped line and what follows carries on there. Multi-paragraph text and addresses therefore lose their layout. Wrapped text should start a new line wherever the text has a line break, with Windows, Unix and old Mac endings and the Unicode line and paragraph separators all recognised, and blank lines kept. The text reported as not fitting must follow the same rules. Text without line breaks must wrap as it does now.

Both wrapping methods walk the text one character at a time. In WrapTextInto each pass through the loop begins by measuring textString[i] with the font, and nothing before that asks whether the character is a line break. WrapText does the same once its height check has passed. A line feed is therefore just one more glyph with some width, and it goes into the line being built.

The result is wrong in two ways. The emitted line carries a control character that should never be drawn, and the words behind the break stay on the same line until the width runs out. The width charged for the break also moves the point at which the next wrap falls, by whatever amount the font reports for that character.

A small example shows it. I take a rectangle 20 points wide and 30 high, a 10 point font, no indent, and 5 points for every character, the line feed included. For the text "ab\ncde", the present WrapTextInto fits a, b, the line feed and c into 20 points, then overflows at d. It produces "ab\nc" and "de". With breaks honoured it produces "ab" and "cde", which is what the author of the text wrote.

WrapText has to agree with that, because it returns the part of the text that did not fit. With the same text and a height of 10 points, it now returns "de", since it believes "ab\nc" filled the only line. If only WrapTextInto learned about breaks, that answer would no longer match what was laid out, and the c would go missing between the two. Under the new rule WrapText ends its line at the break and returns "cde" on the next pass.

One alternative is to make callers split the text on line breaks and wrap each piece. That does not fit these methods well. The used height lives in a local variable, so a caller would have to shrink the rectangle between pieces, and the starting indent would apply again to every piece unless the caller suppressed it. Handling the break inside the loop keeps the height running on and leaves the indent on the very first line only, as the summary of WrapTextInto already says.

Another alternative is to normalise the text first by replacing every kind of break with a single line feed. That would be harmless in WrapTextInto, but WrapText returns a substring of the text it was given, and a normalised copy would hand back something different from what the caller passed. I prefer to recognise the breaks in place. LineBreakLength reports how many characters the break at an index occupies: two for a carriage return followed by a line feed, one for either alone or for the Unicode line and paragraph separators, and zero otherwise.

The check comes before the measurement in both methods. That order matters because a break is not drawn, so its width should not count, nor should it be able to trip the test for a character wider than the rectangle. In WrapTextInto that test ends the method, and in WrapText it throws a PDFException, and neither is a sensible response to a line feed.

When WrapTextInto meets a break, it applies a height test before it emits the line: if another font height does not fit, it returns without adding anything. Otherwise it adds the line so far, even an empty one, and starts afresh with zero width and no remembered break position. Two breaks in a row therefore give a blank line, which takes up height like any other. In WrapText the height check at the top of the loop already runs first, so the break only needs to add the height and reset the same state.

There is one awkward interaction with ordinary wrapping. When a space is the character that overflows, the line is ended there and the space is dropped. If a line break comes straight after, a naive check would end a second, empty line, and the reader would see a blank line that nobody typed. With the sizes above, "abcd \r\nef" would give "abcd", an empty line and "ef". The break should belong to the line that has just ended, so the right result is "abcd" and "ef".

TrailingBreakLength handles that. After a wrap at a space, i sits on that space, and the helper looks from the next character over any further spaces or tabs to see whether they lead to a line break. If they do, it returns the length of the whole stretch and the loop moves past it; if not, it returns zero and i is unaffected. When the wrap has gone back to an earlier space, the next character is the start of a word, so the answer is zero there too. Both methods need this step, or WrapText would return a remainder that starts with a stray break.

Text without any break keeps its present result. LineBreakLength returns zero for each of its characters, so the new branch is never entered, and TrailingBreakLength returns zero whatever spaces it passes. Spaces that fit on the line before a break also stay in that line, since trimming them would be a separate decision.

A break at the very end of the text deserves a mention. "ab\n" gives "ab" followed by an empty last line when the height allows one, because the text after the break is an empty line. WrapText returns an empty string for the same input even when only one line fits, as nothing visible is left over. I think that is the natural reading of a trailing break.

The formatted text code passes its text and first line indent to WrapTextInto, and it compares CountLines of the resulting lines with 1. An empty line has no runs of characters to count, so it gives 0 and falls on the same side as a line with a single word. Whether that code already divides its text at breaks still has to be checked; if it does, the pieces contain no breaks and come out as before. It is also worth checking how it aligns a short line that ends at a break, because a justified layout would probably stretch it.

Tests should pin down "ab\ncde" in both methods, then the same text with a carriage return, with the two-character ending and with a Unicode separator. They should cover two consecutive breaks, a leading break, a trailing break, and an overflowing space followed by a break, with one space and with several. One more case should check that the wrapped lines and the returned remainder meet without losing a word at a height of one line. Finally, a few texts without breaks, including one long word, should show identical output.

@@ -24,6 +24,9 @@
 		/// The first line starts at fontHorizontalTabSpace, used unconverted, and later lines start
 		/// at zero. The method stops early if a single character is wider than the rectangle or if
 		/// the next line would exceed its height; any text left over is dropped.
+		/// A line break in the text always ends the current line and never appears in linesArray.
+		/// Two breaks in a row give an empty line, and a break at the very end of the text is
+		/// followed by an empty last line if the height allows it.
 		/// </summary>
 		internal static void WrapTextInto(string textString, 
 			ref ArrayList linesArray, RectangleF rectangle, float fontHorizontalTabSpace, PDFFont fontName, 
@@ -44,6 +47,25 @@
 
 			for ( ; i < textStringLength; i++)
 			{
+				// A line break is never drawn, so it is handled before anything is measured.
+				int breakLength = LineBreakLength(textString, i);
+				if (breakLength > 0)
+				{
+					if (lineHeight + fontName.sizeInPoints > PdfConverter.ConvertToPoints(unit, rectangle.Height))
+						return;
+
+					lineHeight += fontName.sizeInPoints;
+					linesArray.Add(myStringBuilder.ToString());
+
+					// The loop's i++ steps over the last character of the break.
+					i += breakLength - 1;
+
+					lineWidth = 0;
+					lastBreakPosition = -1;
+					myStringBuilder = new StringBuilder();
+					continue;
+				}
+
 				measuredWidth = fontName.TextWidth(textString[i].ToString());
 
 				if (measuredWidth > PdfConverter.ConvertToPoints(unit, rectangle.Width))
@@ -71,6 +93,10 @@
 						linesArray.Add(lineString);
 
 						i -= myStringBuilder.Length - lineString.Length;
+
+						// Now i is the index of the dropped space. A line break right behind it
+						// belongs to the line just emitted and must not add an empty one.
+						i += TrailingBreakLength(textString, i + 1);
 					}
 
 					else
@@ -104,6 +130,8 @@
 		/// converted to points. The height is checked before each character; once it is exceeded,
 		/// the untouched rest of textString is returned from index i. A character wider than the
 		/// rectangle throws a PDFException.
+		/// Line breaks in the text end a line here as well. The break that ends the last fitting
+		/// line is not part of the returned text, but any further breaks behind it are.
 		/// </summary>
 		internal string WrapText(string textString, RectangleF rectangle, float fontHorizontalTabSpace, PDFFont fontName, 
 			PDFMeasurementUnit unit)
@@ -126,6 +154,21 @@
 			{
 				if (lineHeight + fontName.sizeInPoints > PdfConverter.ConvertToPoints(unit, rectangle.Height))
 					return textString.Substring(i);
+
+				// The height check above has already made sure that the line ended here fits.
+				int breakLength = LineBreakLength(textString, i);
+				if (breakLength > 0)
+				{
+					lineHeight += fontName.sizeInPoints;
+
+					// The loop's i++ steps over the last character of the break.
+					i += breakLength - 1;
+
+					lineWidth = 0;
+					lastBreakPosition = -1;
+					myStringBuilder = new StringBuilder();
+					continue;
+				}
 
 				measuredWidth = fontName.TextWidth(textString[i].ToString());
 				if (measuredWidth > PdfConverter.ConvertToPoints(unit, rectangle.Width))
@@ -143,6 +186,10 @@
 						lineString = myStringBuilder.ToString(0, lastBreakPosition);
 						var diff = myStringBuilder.Length - lineString.Length;
 						i -= diff;
+
+						// As in WrapTextInto, a line break right behind the dropped space belongs
+						// to the line that has just ended.
+						i += TrailingBreakLength(textString, i + 1);
 					}
 
 					else
@@ -410,6 +457,54 @@
 		#region Static Methods
 
 		/// <summary>
+		/// Returns how many characters the line break at index takes up: two for a carriage return
+		/// followed by a line feed, and one for either of them alone or for the Unicode line and
+		/// paragraph separators. The result is zero when there is no line break at index or when
+		/// index is past the end of the text.
+		/// </summary>
+		/// <param name="textString">Text being wrapped.</param>
+		/// <param name="index">Position to look at.</param>
+		private static int LineBreakLength(string textString, int index)
+		{
+			if (index >= textString.Length)
+				return 0;
+
+			switch (textString[index])
+			{
+				case '\r':
+					if (index + 1 < textString.Length && textString[index + 1] == '\n')
+						return 2;
+					return 1;
+				case '\n':
+				case '\u2028':
+				case '\u2029':
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of a run of spaces and tabs at index together with the line break
+		/// that follows it, or zero when the run does not lead to a line break. The run may be
+		/// empty. For example, "  \r\nab" gives 4 at index 0, and "  ab" gives 0.
+		/// </summary>
+		/// <param name="textString">Text being wrapped.</param>
+		/// <param name="index">Position just past the space at which a line was wrapped.</param>
+		private static int TrailingBreakLength(string textString, int index)
+		{
+			int end = index;
+			while (end < textString.Length && (textString[end] == ' ' || textString[end] == '\t'))
+				end++;
+
+			int breakLength = LineBreakLength(textString, end);
+			if (breakLength == 0)
+				return 0;
+
+			return end - index + breakLength;
+		}
+
+		/// <summary>
 		/// Counts runs of characters other than space, newline and tab. For example, "a b\nc" gives
 		/// 3.
 		/// </summary>
